Callers that get a PokerErrorCode back can only compare it with single values such as Ok. Nothing tells them which family a failure belongs to: a local server fault, a reserved Photon code, or a poker-specific rejection. The ranges exist only as comments. Callers need a reliable way to classify a code, so clients can react by category instead of listing every member.

The enum packs three kinds of result into one short. The negative members are OperationDenied, OperationInvalid and InternalServerError, and their comments mark them as "not in Photon". The Photon region runs from InvalidAuthentication (0x7FFF, 32767) down to InvalidRegion (0x7FFF - 11, 32756). The poker-specific codes run from InvalidLoginRequest (0x7FFF - 13, 32754) down to PlayerAlreradyInRoom (0x7FFF - 29, 32738). Ok is 0. The client compares ReturnCode against (short)PokerErrorCode.Ok and the server responds with PokerErrorCode.Ok. Success can be tested, but anything finer means a caller has to know the numeric boundaries, and those are written down only in trailing comments.

I want the classification to live next to the enum and follow it. A static extension class in the same namespace fits: call sites read naturally (code.IsPhotonError()), and no existing member or value changes. An attribute on every member would also work, but it needs reflection at runtime and is easy to forget on a new code. Tying the bounds to the enum members themselves, through constants such as (short)PokerErrorCode.InvalidRegion, means the ranges cannot drift from the numbers. Casting an enum constant to short is a compile-time constant, so these can be const fields. I use block-bodied methods to match the conservative style a Unity client likely needs.

Edge cases matter. 0x7FFF - 12 (32755) has no member, and it sits between the two ranges, so neither predicate claims it. An unknown value cast into the enum is therefore neither Photon nor poker. The lowest poker bound is the last declared member. If someone adds 0x7FFF - 30 later, the lower bound must move to that member, so I state this in a comment on the constant. IsLocalError relies on the sign alone, which matches "not in Photon" for every negative member. Ok belongs to no error family, and IsOk simply restates the existing comparison.

A test should check one member from each range and the boundaries on both sides. Examples: GameFull (32765) gives IsPhotonError true and IsPokerError false. NotEnoughMoney (32750) gives IsPokerError true and IsPhotonError false. InternalServerError (-1) gives IsLocalError true. Ok gives only IsOk true. The endpoints InvalidRegion, InvalidAuthentication, PlayerAlreradyInRoom and InvalidLoginRequest must fall inside their ranges, and (PokerErrorCode)32755 must fall in neither. Today a caller holding NotEnoughMoney can only learn that it is not Ok. With the helpers it learns that it is a game-rule rejection rather than a Photon transport or matchmaking failure.

I also add a summary on the enum that spells out the three ranges and points at the helpers, so the layout is documented where the values are declared. No values, names or the underlying type change, so the wire codes that client and server exchange stay exactly as they are.

@@ -1,5 +1,10 @@
 namespace ClientServerCommuns.Code
 {
+    /// <summary>
+    /// Result codes exchanged between client and server. Negative values are local server faults,
+    /// 32756..32767 are reserved by Photon and 32738..32754 are poker-specific errors.
+    /// Use the PokerErrorCodeExtensions helpers to classify a code instead of comparing raw numbers.
+    /// </summary>
     public enum PokerErrorCode : short
     {
         OperationDenied = -3,               // not in Photon
@@ -54,4 +59,33 @@
         PlayerAlreradyInRoom = 0x7FFF - 29,       // 32738
 
     }
+
+    public static class PokerErrorCodeExtensions
+    {
+        private const short FirstPhotonCode = (short)PokerErrorCode.InvalidRegion;
+        private const short LastPhotonCode = (short)PokerErrorCode.InvalidAuthentication;
+        // Must follow the lowest poker-specific member when new codes are appended.
+        private const short FirstPokerCode = (short)PokerErrorCode.PlayerAlreradyInRoom;
+        private const short LastPokerCode = (short)PokerErrorCode.InvalidLoginRequest;
+
+        public static bool IsOk(this PokerErrorCode code)
+        {
+            return code == PokerErrorCode.Ok;
+        }
+
+        public static bool IsLocalError(this PokerErrorCode code)
+        {
+            return (short)code < 0;
+        }
+
+        public static bool IsPhotonError(this PokerErrorCode code)
+        {
+            return (short)code >= FirstPhotonCode && (short)code <= LastPhotonCode;
+        }
+
+        public static bool IsPokerError(this PokerErrorCode code)
+        {
+            return (short)code >= FirstPokerCode && (short)code <= LastPokerCode;
+        }
+    }
 }
